Once the last arrow has landed, the bow keeps redoing its end-of-round work every frame until the player clicks. It switches the cameras, asks the score manager for the final score and moves the arrow counter off screen, over and over. Anything the final score report does, such as messages or effects, repeats for as long as the end screen is up. The end of a round should happen exactly once and then only wait for the click that moves on. Shooting, cooldown, camera timing and level choice should behave exactly as today.

Update today is one long chain of timer checks. A mouse release with countDownTimer at or below zero and at least one arrow fires a projectile and sets the timer to 2. Otherwise the timer is decremented. The next check switches to camera2 while the timer is in (0, 1]. The one after that repositions the player and restores camera1 once per shot, guarded by posFlag. The last block, guarded by `countDownTimer <= 0 && Arrows == 0`, is the end of the round.

Nothing ever makes that last condition false again. The timer only falls and Arrows stays at 0, so once the round is over the block runs on every frame until a level loads. Each frame it disables camera1, enables camera2, calls scoreManager.FinalScore() and sets hud.guiText.pixelOffset to (9999, 9999). The camera and offset writes are idempotent and merely wasteful. FinalScore is different. It probably writes the result message, but it could just as well play a sound or start something, and the bow has no business calling it sixty times a second. I still need to check what ScoreManager does there, but calling it once is right either way.

I want the round to have an explicit "over" state. A private bool roundOver is set the first time the end condition holds. From then on Update does only what the end screen needs: it keeps the HUD text line at the top, keeps the timer running and waits for a mouse release. The one-time work moves into an EndRound method that sets the flag, shows the second camera, calls FinalScore and hides the arrow counter. The early return in the roundOver branch means none of the shooting or camera logic runs again after the round ends. That matters because the shooting branch would otherwise keep decrementing the timer. I keep that decrement inside the roundOver branch on purpose. countDownTimer is public, and something may read it, so it keeps falling exactly as it does now.

The code itself suggests a lighter alternative: wrap only the FinalScore call in a guard and leave the rest alone. That fixes the symptom but leaves Update as it is, where the end-of-round behaviour is spread over a condition that silently stays true forever. Since I am touching the round flow anyway, I also pull out the pieces that are written twice. Start and the posFlag block both do the same three-line random x placement. Each camera pair is toggled by hand in two places. These become MovePlayerToRandomX, ShowFirstCamera and ShowSecondCamera. The comment explaining that int Random.Range excludes posMax moves into MovePlayerToRandomX so it stays next to the call it describes. Firing goes into Fire and the level choice into LoadLevelForScore. All of these are private, so nothing outside the class can depend on them. The component is still added with AddComponent<Bow>() and configured through the same public fields.

A full phase enum (aiming, cooldown, watching, finished) was the other candidate. The cooldown and camera switch are already cleanly driven by countDownTimer and posFlag, and both are public. Replacing them with an enum would either duplicate the state or change what those fields hold. A single flag for the one state that is actually broken keeps the rest of the timing identical.

Ordering within the frame matters. On the frame where the last shot's timer crosses zero, the posFlag block still runs first. It moves the player, shows camera1 and clears posFlag. Then the end block calls EndRound, which switches to camera2, just as today. After that frame posFlag is false and the early return stops the reposition block from running again, so the player does not move again. The click check also stays right after EndRound inside the end block. If the mouse release happens on the very frame the round ends, the level still loads on that frame, as it does now.

Here is a concrete case. A player uses the third arrow, so Arrows goes from 1 to 0 and the timer is set to 2. About a second later camera2 shows. About two seconds after the shot the timer drops below zero: the player is repositioned, camera1 flashes on, then EndRound switches to camera2 and reports the score. Suppose the player waits two more seconds before clicking at 60 frames per second. Today FinalScore is called on roughly 121 frames, the end frame plus about 120 more. With the flag it is called once. If the click comes with a score of 12 on level 1 of 3, both versions load level 2. With a score of 7 both reload level 1. With a score of 12 on the last level both load level 0.

Some edge cases need thought. If Arrows is set to 0 in the inspector, the end condition holds on the first frame whose timer is at or below zero. The round ends immediately and FinalScore is still called only once. A level load creates a fresh Bow, so roundOver starts false on each new level without any reset code. Arrows is a float compared with == 0. That check stays exactly as written, because loosening it would change which inspector values end a round, and nothing here asks for that.

The comment above the end block about pushing the counter off screen moves into EndRound with the assignment it explains. The header comment describes shot, cooldown, camera timing, repositioning and level choice. All of that stays true, so it needs no mending. Fire keeps the same projectile, velocity, timer value, arrow decrement and posFlag set, so shooting feels the same.

A test should show that FinalScore is called exactly once when several frames pass after the last cooldown. It should check that pixelOffset and the camera states hold through those frames, and that the player is not moved again after the round ends. A release on the end frame or any later frame should load loadedLevel + 1 when the score is at least 10 on a non-final level, 0 on the final level, and the same level otherwise. Another case should cover an earlier shot: a shot with arrows left still toggles camera2 in the (0, 1] window and then repositions once with camera1 restored.

@@ -24,30 +24,33 @@
 	public bool posFlag;
 	public int posMin;
 	public int posMax;
+	// Set once the last arrow's cooldown is over, so the end of the round runs a single time.
+	private bool roundOver;
 	public virtual void Start()
 	{
 		gplayer = GameObject.Find("/Player");
-		var tempPos = gplayer.transform.position;
-		// Random.Range with int arguments excludes the upper bound, so x lies between posMin and
-		// posMax minus one.
-		tempPos.x = UnityEngine.Random.Range(posMin, posMax);
-		gplayer.transform.position = tempPos;
+		MovePlayerToRandomX();
 		hud = GameObject.Find("/_ArrowManager");
-		camera1.camera.enabled = true;
-		camera2.camera.enabled = false;
+		ShowFirstCamera();
 	}
 	public virtual void Update()
 	{
 		hud.guiText.text = Arrows.ToString();
+		if (roundOver)
+		{
+			// The timer keeps falling as before; only the click that moves on matters now.
+			countDownTimer -= Time.deltaTime;
+			if (Input.GetMouseButtonUp(0))
+			{
+				LoadLevelForScore();
+			}
+			return;
+		}
 		// While idle the timer keeps falling below zero, and any value at or below zero allows a
 		// shot.
 		if (Input.GetMouseButtonUp(0) && countDownTimer <= 0 && Arrows >= 1)
 		{
-			Rigidbody instantiatedProjectile = (Rigidbody)UnityEngine.Object.Instantiate(projectile, transform.position, transform.rotation);
-			instantiatedProjectile.velocity = transform.TransformDirection(new Vector3(0f, 0f, speed));
-			countDownTimer = 2;
-			Arrows -= 1;
-			posFlag = true;
+			Fire();
 		}
 		else
 		{
@@ -55,46 +58,79 @@
 		}
 		if (countDownTimer <= 1 && countDownTimer > 0)
 		{
-			camera1.camera.enabled = false;
-			camera2.camera.enabled = true;
+			ShowSecondCamera();
 		}
 		// posFlag limits the repositioning to once per shot rather than every idle frame.
 		if (countDownTimer <= 0 && posFlag)
 		{
-			var tempPos = gplayer.transform.position;
-			tempPos.x = UnityEngine.Random.Range(posMin, posMax);
-			gplayer.transform.position = tempPos;
-			camera1.camera.enabled = true;
-			camera2.camera.enabled = false;
+			MovePlayerToRandomX();
+			ShowFirstCamera();
 			posFlag = false;
 		}
 		if (countDownTimer <= 0 && Arrows == 0)
 		{
-			camera1.camera.enabled = false;
-			camera2.camera.enabled = true;
-			scoreManager.FinalScore();
-			// Pushing the arrow counter far off screen hides it for the end screen.
-			hud.guiText.pixelOffset = new Vector2(9999, 9999);
+			EndRound();
+			// A click in the very frame the round ends still moves on.
 			if (Input.GetMouseButtonUp(0))
 			{
-				if (scoreManager.GetScore() >= 10)
-				{
-					// The 10-point gate matches ScoreManager's messages, and after the last level
-					// play wraps to level 0.
-					if (Application.loadedLevel < Application.levelCount - 1)
-					{
-						Application.LoadLevel(Application.loadedLevel + 1);
-					}
-					else
-					{
-						Application.LoadLevel(0);
-					}
-				}
-				else
-				{
-					Application.LoadLevel(Application.loadedLevel);
-				}
+				LoadLevelForScore();
 			}
+		}
+	}
+	private void Fire()
+	{
+		Rigidbody instantiatedProjectile = (Rigidbody)UnityEngine.Object.Instantiate(projectile, transform.position, transform.rotation);
+		instantiatedProjectile.velocity = transform.TransformDirection(new Vector3(0f, 0f, speed));
+		countDownTimer = 2;
+		Arrows -= 1;
+		posFlag = true;
+	}
+	private void MovePlayerToRandomX()
+	{
+		var tempPos = gplayer.transform.position;
+		// Random.Range with int arguments excludes the upper bound, so x lies between posMin and
+		// posMax minus one.
+		tempPos.x = UnityEngine.Random.Range(posMin, posMax);
+		gplayer.transform.position = tempPos;
+	}
+	private void ShowFirstCamera()
+	{
+		camera1.camera.enabled = true;
+		camera2.camera.enabled = false;
+	}
+	private void ShowSecondCamera()
+	{
+		camera1.camera.enabled = false;
+		camera2.camera.enabled = true;
+	}
+	// Runs once, when the last arrow's cooldown is over: the end screen stays on the second
+	// camera and the final score is reported a single time.
+	private void EndRound()
+	{
+		roundOver = true;
+		ShowSecondCamera();
+		scoreManager.FinalScore();
+		// Pushing the arrow counter far off screen hides it for the end screen.
+		hud.guiText.pixelOffset = new Vector2(9999, 9999);
+	}
+	private void LoadLevelForScore()
+	{
+		if (scoreManager.GetScore() >= 10)
+		{
+			// The 10-point gate matches ScoreManager's messages, and after the last level
+			// play wraps to level 0.
+			if (Application.loadedLevel < Application.levelCount - 1)
+			{
+				Application.LoadLevel(Application.loadedLevel + 1);
+			}
+			else
+			{
+				Application.LoadLevel(0);
+			}
+		}
+		else
+		{
+			Application.LoadLevel(Application.loadedLevel);
 		}
 	}
 	public virtual void Main()
